GetEncoding's check for BOM-less UTF-8 gives wrong answers in three ways. A file that ends partway through a multi-byte character, such as a Windows-1252 text ending in "é", makes it throw instead of returning the fallback encoding. The check also accepts byte patterns that are not valid UTF-8, such as overlong forms, surrogates and five- or six-byte sequences. A stream longer than int.MaxValue bytes is reported as UTF-8 without being read. Detection should follow the real UTF-8 rules, check the whole stream at any length, and fall back to Encoding.Default rather than throw.

When a stream carries none of the byte order marks it tests for, GetEncoding(FileStream) falls through to a UTF-8 scan. It turns stream.Length into an int through int.TryParse, seeks to the start and reads that many bytes with a BinaryReader. It passes the array to IsUTF8Bytes and picks Encoding.UTF8 when that returns true. Otherwise targetEncoding keeps Encoding.Default, and the old position is restored afterwards.

IsUTF8Bytes counts the leading 1 bits of each lead byte and then expects that many minus one continuation bytes. It rejects a counter of 1 or more than 6. At the end it throws a plain Exception with "非预期的文件格式" when a sequence is still open. The comment above that throw says GetEncoding passes the exception on to its caller.

That throw is the most visible problem. Take a Windows-1252 file holding "café", the bytes 63 61 66 E9. None of the marks match, so the scan runs. The three ASCII bytes pass. E9 is 11101001, and the shift loop raises charByteCounter to 3. The data then ends, so the method throws instead of answering. A caller asking what encoding a plain ANSI file uses gets an exception for a file that is simply not UTF-8. The sensible answer is Encoding.Default, which is exactly what the method returns for other non-UTF-8 files that fail the scan.

The second problem is that the scan is looser than UTF-8. Counting leading ones accepts lead bytes up to six leading bits, so F8 through FD start "valid" five- and six-byte sequences. It accepts C0 and C1, which can only encode overlong forms. It only checks that the second byte lies in 80..BF, so ED A0 80 (a UTF-16 surrogate), E0 80 80 (overlong) and F4 90 80 80 (above U+10FFFF) all pass. Under the current lines, the two bytes C0 80 give a counter of 2, the 80 continuation brings it back to 1, and the method returns true. The file is reported as UTF-8 although no UTF-8 encoder produces those bytes. In a legacy code page, C0 80 is two ordinary characters, for example "À€" in Windows-1252.

The third problem is in the length handling, and the comment already half describes it. When the stream is longer than int.MaxValue, TryParse leaves len at 0. reader.ReadBytes(0) returns an empty array, and IsUTF8Bytes on an empty array returns true. A huge file therefore comes back as UTF-8 without a single byte being examined. Streams just under that limit are read into one array of nearly two gigabytes, only to be checked byte by byte.

I want one scan that fixes all three together, because they share a root. The check works on a fully loaded array with a loose rule and an exception for one failure case. I replace IsUTF8Bytes with a private IsUTF8Stream that reads the stream in 4096-byte blocks until Read returns 0. A sequence can straddle two blocks, so the state lives outside the block loop. remaining counts the continuation bytes still owed. lower and upper bound the next continuation byte. They normally sit at 0x80 and 0xBF, and after each continuation byte they reset to those values.

The lead-byte rules follow the standard UTF-8 table rather than counting bits. Bytes below 0x80 stand alone. C2 through DF owe one more byte. E0 through EF owe two; E0 narrows the next byte to A0..BF, and ED narrows it to 80..9F, which shuts out surrogates. F0 through F4 owe three; F0 narrows the next byte to 90..BF, and F4 to 80..8F, which caps the value at U+10FFFF. Anything else in lead position returns false: 80..BF (a stray continuation byte), C0, C1 and F5..FF. At the end the method returns remaining == 0, so content that stops mid-sequence gives false rather than an exception.

I considered keeping IsUTF8Bytes and only swapping the throw for return false. That fixes "café" but leaves the overlong and surrogate acceptance, the six-byte leads and the zero-length shortcut for big files. I also considered computing the length as a long and reading a capped prefix. That would make the answer depend on where the cut falls, and a cut in the middle of a character would need special handling. Reading to the end in blocks avoids both issues and costs no more memory than one small buffer. It also stops at the first invalid byte, so a GBK or ANSI file usually ends the scan within its first few non-ASCII bytes.

Dropping the BinaryReader also retires its comment about not disposing it. IsUTF8Stream reads through stream.Read on the caller's FileStream, so nothing wraps or closes it. The existing Seek back to origPos still runs after the else branch, because the scan sits inside that branch exactly as before.

With the new lines, "café" gives E9 in the E0..EF range, remaining becomes 2, the data ends, and remaining == 0 is false. GetEncoding then returns Encoding.Default and throws nothing. C0 80 hits C0 in lead position, which is in none of the accepted ranges, so the result is false and Encoding.Default. A correct UTF-8 text such as E4 B8 AD (a CJK character) gives remaining 2 from E4 with the default bounds. B8 and AD both fall within 80..BF, remaining reaches 0, and the answer stays Encoding.UTF8. Pure ASCII still counts as UTF-8, as it did before, since no byte opens a sequence.

Callers see some differences, and they are the point of the change. GetEncoding no longer throws for truncated sequences. Files with overlong forms, surrogates, bytes F5..FD or C0/C1 now get Encoding.Default instead of Encoding.UTF8. Streams beyond int.MaxValue bytes are actually scanned instead of being called UTF-8 outright. The BOM branches and the under-two-bytes and null cases are untouched. The test suite already expects Encoding.UTF8 for a UTF-8 file, Encoding.Unicode for a UTF-16 file and Encoding.Default for a GBK file. GBK pairs such as D6 D0 fail on the second byte under both rules, so those expectations hold.

The comment at the top of GetEncoding(FileStream) lists when Encoding.Default is returned. I extend it to say that content ending mid-sequence fails the scan too, and that invalid content never raises an exception. The IsUTF8Bytes comments about charByteCounter and the exception leave with the method. The new method's comments explain the state kept between blocks and why the first continuation byte is narrowed.

A test should pin down a file with the bytes 63 61 66 E9 returning Encoding.Default without throwing, and one with C0 80 returning Encoding.Default. It should check that ED A0 80 and F8 88 80 80 80 are rejected. It should also cover a UTF-8 file whose multi-byte character straddles the 4096-byte block boundary, for example 4095 ASCII bytes followed by E4 B8 AD, which must still give Encoding.UTF8. The caller's position should be the same after the call as before it.

@@ -177,7 +177,9 @@
         public static Encoding GetEncoding(FileStream stream)
         {
             // Encoding.Default, the system ANSI code page, is returned when the stream is null, is
-            // shorter than two bytes, or matches no mark and fails the UTF-8 scan.
+            // shorter than two bytes, or matches no mark and fails the UTF-8 scan. Content that is
+            // not valid UTF-8, including content that ends in the middle of a character, fails the
+            // scan; it never raises an exception.
             Encoding targetEncoding = Encoding.Default;
 
             if (stream != null && stream.Length >= 2)
@@ -224,15 +226,11 @@
                 }
                 else
                 {
-                    int len = 0;
-                    // Length is converted to int. TryParse leaves len at 0 when the length exceeds
-                    // int.MaxValue.
-                    int.TryParse(stream.Length.ToString(), out len);
-                    // The reader is not disposed, because disposing a BinaryReader also closes the
-                    // stream the caller owns.
-                    BinaryReader reader = new BinaryReader(stream);
+                    // The scan reads from the first byte to the end of the stream in blocks, whatever
+                    // its length. The stream is read directly and not wrapped, so it stays open for
+                    // the caller; the position is restored below.
                     stream.Seek(0, SeekOrigin.Begin);
-                    if (IsUTF8Bytes(reader.ReadBytes(len)))
+                    if (IsUTF8Stream(stream))
                     {
                         targetEncoding = Encoding.UTF8;
                     }
@@ -266,49 +264,80 @@
             return targetEncoding;
         }
         /// <summary>
-        /// 通过给定的字节数组, 判断此文件是否为UTF8格式
-        /// </summary>
-        private static bool IsUTF8Bytes(byte[] data)
-        {
-            // charByteCounter counts the bytes still expected in the current sequence. The leading
-            // 1 bits of a lead byte give the sequence length. For example, 0xE4 (1110xxxx) gives
-            // 3, so two bytes of the form 10xxxxxx must follow.
-            int charByteCounter = 1;
-            for (int i = 0; i < data.Length; i++)
-            {
-                byte curByte = data[i];
-                if (charByteCounter == 1)
-                {
-                    if (curByte >= 0x80)
+        /// 从流的当前位置读到末尾, 判断内容是否为合法的UTF8格式
+        /// </summary>
+        private static bool IsUTF8Stream(Stream stream)
+        {
+            // The content is read in blocks, so a stream of any length is checked in full without
+            // being loaded into memory at once. A sequence may be split across two blocks, so the
+            // state below is kept between reads.
+            // remaining counts the continuation bytes still expected in the current sequence.
+            // lower and upper bound the next continuation byte. They are normally 0x80..0xBF and
+            // are narrowed only for the byte after 0xE0, 0xED, 0xF0 and 0xF4, which rejects
+            // overlong forms, UTF-16 surrogates and values above U+10FFFF.
+            byte[] buffer = new byte[4096];
+            int remaining = 0;
+            byte lower = 0x80;
+            byte upper = 0xBF;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    byte curByte = buffer[i];
+                    if (remaining > 0)
                     {
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        {
-                            charByteCounter++;
-                        }
-                        // A continuation byte in lead position gives 1 and is rejected, as is any
-                        // lead byte with more than six leading 1 bits.
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        // Every byte after the lead must have the form 10xxxxxx and lie in range.
+                        if (curByte < lower || curByte > upper)
                         {
                             return false;
                         }
+                        remaining--;
+                        lower = 0x80;
+                        upper = 0xBF;
                     }
-                }
-                else
-                {
-                    if ((curByte & 0xC0) != 0x80)
+                    else if (curByte >= 0x80)
                     {
-                        return false;
+                        if (curByte >= 0xC2 && curByte <= 0xDF)
+                        {
+                            remaining = 1;
+                        }
+                        else if (curByte >= 0xE0 && curByte <= 0xEF)
+                        {
+                            remaining = 2;
+                            if (curByte == 0xE0)
+                            {
+                                lower = 0xA0;
+                            }
+                            else if (curByte == 0xED)
+                            {
+                                upper = 0x9F;
+                            }
+                        }
+                        else if (curByte >= 0xF0 && curByte <= 0xF4)
+                        {
+                            remaining = 3;
+                            if (curByte == 0xF0)
+                            {
+                                lower = 0x90;
+                            }
+                            else if (curByte == 0xF4)
+                            {
+                                upper = 0x8F;
+                            }
+                        }
+                        else
+                        {
+                            // A continuation byte in lead position, the overlong leads 0xC0 and
+                            // 0xC1, and 0xF5..0xFF never start a UTF-8 sequence.
+                            return false;
+                        }
                     }
-                    charByteCounter--;
-                }
-            }
-            // Data that ends mid-sequence raises an exception instead of returning false, and
-            // GetEncoding passes it on to its caller.
-            if (charByteCounter > 1)
-            {
-                throw new Exception("非预期的文件格式");
-            }
-            return true;
+                }
+            }
+            // Content that stops in the middle of a sequence is not valid UTF-8. It gives false,
+            // so GetEncoding falls back to Encoding.Default instead of raising an exception.
+            return remaining == 0;
         }
     }
 }
